The duel log view gets a new text row for every logged line, even while the view is hidden, and no row is ever taken away. A long duel therefore keeps creating UI objects that the player may never look at, and an open view only grows.

Rows should cost nothing while the view is hidden and should appear when the player opens it, newest on top. The view should show at most the newest 100 lines, with a last line in Korean saying how many earlier ones are left out. DuelLogList must stay complete.

The row code in AddTextComponent is unconditional. Each call instantiates textGameObject under content, moves the clone to sibling index 0, sets its text and activates it. It never asks whether the scroll view is showing, and it keeps no reference to the clone afterwards, so nothing in that method could later reuse or remove it. The cost of the on-screen log is therefore one UI object per displayed line for as long as the module lives.

That is wasteful in two separate ways. While the view is hidden, the player sees none of those rows, yet each is still created. While it is open, the content grows with every line, and the layout and text work probably grows with it. OnRegistered has a branch that hides the view at the start, so a duel can easily run with the log closed from beginning to end and still build the whole list.

Deferring alone fixes the first half only: a player who opens the log late would get every row at once, and an open view would still grow without end. A limit alone fixes the second half but keeps creating rows nobody sees. I want both, and they fit together, because the limit also bounds how much work a single opening can cause.

The tempting shortcut is to rebuild the rows from DuelLogList whenever the view opens. That would be wrong here. The header comment says that a RecordDuelLog message stores an entry and adds no row, so the list holds entries that are deliberately absent from the screen, and nothing suggests an entry could be told apart afterwards. I keep a separate queue of texts that still wait for a row, which leaves that distinction where it is.

So AddTextComponent puts the text in pendingTexts first, whatever the state of the view, and only places rows if the view is open. Going through the queue in both cases matters for order. If some other code activates the view without the toggle, the next logged line first places everything that waited and then itself, so the newest line still ends on top. Until that next line the view would lag behind, so it is worth checking that the toggle is the only thing that opens it.

The toggle handler has to place the waiting texts before it activates the view. I do it in that order on purpose: the rows then come into being under a hidden parent, which is exactly the situation hidden rows are created in now. Whatever follows the activation to bring the player to the latest content then finds the rows already in place, and I do not have to alter it.

For the limit I need to know which row is the oldest. Asking content for its last child is unreliable, since the template object might itself sit under content, and I also want a notice at the bottom. A queue of the rows I created answers the question directly: the front is the oldest. Once there are 100, the front row is taken, moved to index 0, given the new text and put at the back. Reusing it avoids destroying one object and instantiating another for every line of a long duel.

The waiting queue needs the same bound. If 130 texts wait, the first 30 could only get rows that are reused moments later in the same loop. Dropping the oldest waiting text as soon as the queue exceeds 100 gives the same final picture without that churn, and it keeps the queue from growing during a duel played with the log closed.

Leaving lines out silently would make the log look as if the duel began later than it did. Every line that leaves the view, or never reaches it, therefore adds one to omittedCount, and a final row states the number. That row is created only when the count is above zero, so a short duel looks as it does today. It is kept outside the queue of log rows, because otherwise it could be recycled as if it were an entry, and it is put last again at each refresh.

Take a hidden view and 250 displayed lines. Under the present lines 250 clones exist under content before the player has opened anything. Under the new lines no clone exists at that point: 100 texts wait and omittedCount is 150. Opening the view creates 100 rows plus the notice, which reads "이전 기록 150개 생략", with line 250 on top and line 151 just above the notice.

Now take an open view that already holds 100 rows, and log one more line. Today that gives a 101st clone at index 0. With the change, the row of line 1 is reused for line 101 and moves to the top, line 2 becomes the oldest one shown, and the notice appears with a count of 1. If the player then closes the view and 150 lines follow, 50 are dropped while waiting and 100 rows are reused on opening, so the count goes from 1 to 151. That matches 251 lines in total less the 100 on screen.

There is a trade: the first opening after a long hidden stretch now creates up to 101 objects in one go, where that cost used to be spread over the duel. I accept that, because it happens on a click, it is bounded, and later openings reuse what exists. The number 100 is a judgement about how far back a player reads, so it sits in one named constant. The new state is set up in OnRegistered next to DuelLogList, since it has the same need to exist before the first message, and the count and the notice are reset there so that they always describe the fresh queues.

Nothing changes for code that reads DuelLogList: the limit applies only to texts and rows, never to stored entries. MVStateModule registers the module with a parameterless constructor, and that keeps working because I add no constructor and no outside dependency. The header comment, however, would become false, as it says a row is added for most entries without qualification, so it has to describe the waiting and the limit.

A test should pin down the boundaries more than the happy path. With the view hidden, logging must leave content without new children while DuelLogList grows. Opening must then show the lines newest first. Exactly 100 lines must give 100 rows and no notice, and 101 must give 100 rows and a notice of 1, both when the lines arrive in an open view and when they wait in a hidden one. A last case should mix the two, filling the open view, closing it, logging past the limit and reopening, since that is where double counting would show. A RecordDuelLog message sent in between must leave both the rows and the count alone.

@@ -1,6 +1,9 @@
 /*
  * Collects duel log entries from dispatched messages into DuelLogList and, for most of them, also
- * adds a text row to a scroll view. A RecordDuelLog message only stores an entry and adds no row.
+ * shows a text row in a scroll view. A RecordDuelLog message only stores an entry and adds no row.
+ * Rows are made only while the scroll view is open. Texts logged while it is hidden wait and get
+ * their rows when the toggle opens it. The view holds the newest MaxLogRows rows, and a last row
+ * tells how many earlier ones are left out. DuelLogList itself is never shortened.
  * Battle-line attack and discard messages build Korean sentences whose card names go through
  * CreateTranslatedNameList, which looks up each name's card data and translates its alias key. The
  * toggle handler shows or hides the scroll view. DuelLogList is created in OnRegistered, and every
@@ -35,6 +38,18 @@
         private Transform content;
         public List<DuelLogText> DuelLogList { get; private set; }
 
+        // Upper limit for the log rows in the scroll view. DuelLogList is not limited by it.
+        const int MaxLogRows = 100;
+
+        // Texts that have no row yet because the scroll view is hidden, oldest first.
+        private Queue<string> pendingTexts;
+        // Log rows in the scroll view, oldest first. The oldest one is reused at the limit.
+        private Queue<GameObject> logRows;
+        // Number of texts that are no longer shown, or never were, because of the limit.
+        private int omittedCount;
+        // Bottom row that tells omittedCount. It stays null until something is left out.
+        private GameObject omittedRow;
+
         public override void OnRegistered()
         {
             // With the option on, only the button is activated and the view keeps the active state
@@ -48,6 +63,10 @@
                 scrollView.SetActive(false);
             }
             DuelLogList = new List<DuelLogText>();
+            pendingTexts = new Queue<string>();
+            logRows = new Queue<GameObject>();
+            omittedCount = 0;
+            omittedRow = null;
         }
 
         [Handler]
@@ -111,7 +130,7 @@
         [Handler("ToggleDuelLog")]
         void OnHandleDuelLogButton(MVUIInputModule.MVUIClick msg)
         {
-            bool isActive = scrollView.transform.GetActiveSelf();
+            bool isActive = IsScrollViewOpen();
 
             if (isActive == true)
             {
@@ -119,7 +138,9 @@
                 return;
             }
 
-            // Reaching here means the view was hidden, so this click opens it.
+            // Reaching here means the view was hidden, so this click opens it. The texts logged in
+            // the meantime get their rows first.
+            PlacePendingTexts();
             scrollView.SetActive(true);
 
             // BugFix : 로그 박스가 리셋되지 않아 최신 내용을 보는 데 어려움이 있음
@@ -141,12 +162,80 @@
 
         void AddTextComponent(string text)
         {
-            var logRow = Object.Instantiate(textGameObject, content);
+            pendingTexts.Enqueue(text);
+            // Only the newest MaxLogRows texts can keep a row, so an older waiting text is dropped
+            // here instead of getting a row that would be reused at once.
+            if (pendingTexts.Count > MaxLogRows)
+            {
+                pendingTexts.Dequeue();
+                omittedCount++;
+            }
+
+            // While the view is hidden, the text waits until the view is opened.
+            if (IsScrollViewOpen())
+            {
+                PlacePendingTexts();
+            }
+        }
+
+        bool IsScrollViewOpen()
+        {
+            return scrollView.transform.GetActiveSelf();
+        }
+
+        /// <summary>
+        /// Gives every waiting text its row, oldest first, so that the newest one ends on top.
+        /// </summary>
+        void PlacePendingTexts()
+        {
+            while (pendingTexts.Count > 0)
+            {
+                PlaceLogRow(pendingTexts.Dequeue());
+            }
+            UpdateOmittedRow();
+        }
+
+        void PlaceLogRow(string text)
+        {
+            GameObject logRow;
+            if (logRows.Count < MaxLogRows)
+            {
+                logRow = CreateRow();
+            }
+            else
+            {
+                // The view is full, so the oldest row gives up its text for the new one.
+                logRow = logRows.Dequeue();
+                omittedCount++;
+            }
+
             // Index 0 places the newest row above all older ones.
             logRow.transform.SetSiblingIndex(0);
-
             logRow.GetComponent<Text>().text = text;
-            logRow.SetActive(true);
+            logRows.Enqueue(logRow);
+        }
+
+        GameObject CreateRow()
+        {
+            var row = Object.Instantiate(textGameObject, content);
+            row.SetActive(true);
+            return row;
+        }
+
+        void UpdateOmittedRow()
+        {
+            if (omittedCount == 0)
+            {
+                return;
+            }
+
+            // This row is not part of logRows, so it is never reused for a log text.
+            if (omittedRow == null)
+            {
+                omittedRow = CreateRow();
+            }
+            omittedRow.transform.SetAsLastSibling();
+            omittedRow.GetComponent<Text>().text = string.Format("이전 기록 {0}개 생략", omittedCount);
         }
 
         /// <summary>
